The menu tests prove too little about what a player's choices do to a run. The check that Diablo gives one life also passes when the game shows ten. The Fragile modifier is only tried while locked, so the tests would stay green if no modifier ever reached the game. Resuming is only tried on Baron. Cover the missing sides: an exact life count, an unlocked modifier that arrives in the game, and a resumed run on both Baron and Diablo. The steps that other test classes use to win a map must stay exactly as they are.

The difficulty page makes two promises: the difficulty a player picks decides the lives of the run, and the picked modifiers go along with it. The tests touch both, but each check leaves a gap that a real fault could pass through. I want to close those gaps without touching how the menu is driven, because the waits and clicks are tuned and I have no reason to doubt them.

The clearest gap is the Diablo life count. The test asserts that the screen contains the text "Lives Text: 1", and that is a plain substring check over the whole screen. If the game ignored Diablo and gave Baron's lives, the screen would hold "Lives Text: 10", which starts with exactly the text being looked for. The present assertion passes on 1, on 10 and on 15 alike, so it says little more than that the first digit is a one.

Comparing whole lines fixes this. Splitting the screen at newlines and asking whether the resulting array holds "Lives Text: 1" turns the check into an equality per line. For a screen line of "Lives Text: 10" with one life expected, the old check succeeds and the new one fails; for "Lives Text: 1" both succeed. Appending a newline to the expected text would also work, but it would miss the line if it were ever last on the screen. A small helper that takes a number keeps that decision in one place, and the Baron count gets the same strictness, so 100 no longer passes for 10.

The second gap is the modifier. The first test clicks the Fragile selector while it is locked, sees that it is not selected, and then asserts that LevelSelector.I.difficultyModifiers is empty in the game. That assertion is only worth something if the collection can be non-empty there. With no case that picks an unlocked modifier, a menu that drops every modifier on Confirm would satisfy it just as well. The locked case needs its opposite beside it.

The opposite case is within reach. The comment on the locked check says Fragile unlocks at player level 2, and Win is documented as being worth a player level and ending back on the Play page. So one call to Win on Map1, followed by picking Map1 again with Fragile, should find the selector usable. I check two things: that the selected mark is active before confirming, and that exactly one modifier is present once the game is running. Checking the mark first separates a menu that refuses the click from one that accepts it and loses the choice later.

I ask for a single entry rather than naming its type, since I only know the collection from the emptiness check and do not want to guess at its element. With one modifier picked, a count of one is still a sharp claim: it catches both a lost choice and one that is added twice. I use Baron in that test, so that a difficulty other than the Imp used for the preceding win has to replace it. I leave the lives alone there, because Fragile may well change them and that is a separate question.

The third gap is resuming. The resume test starts Map1 on Baron, opens a second session on the same data and expects ten lives and Baron. One value cannot tell a restored difficulty from one that merely happens to be what the game falls back to. Running the same body for Diablo, with one life, rules that out, because no single fallback can satisfy both rows. A theory with two rows suits this better than a copied test, since the steps are identical and only the difficulty and the lives differ.

I also want the lives read in the first session, right after Confirm. If a run starts with the wrong count, the failure should point at the start and not at the save. The existing check that Map1SaveData exists stays after it, so the order is unchanged: the run begins, then the save is expected at once, before any wave.

All of these cases need the same opening: click the map, wait, click the difficulty, wait, and sometimes open the Mods tab and click a selector. It already appears in Win, in the first test and in the resume test. I put it in one helper, Choose, with the modifier as an optional argument, and have it stop before Confirm. Stopping there matters, because the tests about modifiers need to look at the selector while the page is still open. It takes button names as text, which is how the steps are written anyway; the theory passes the name of its DifficultyType value, and for Baron and Diablo that gives the button names already in use.

Win is the part I have to be careful with. Other test classes call it with just a map name, and one of them drops its first step and its last two, so the position of each step matters as well as the content. For Map1 the list today begins with "click Map1", "wait 2", "click Imp Button", "wait 1", "click Confirm Button", "wait 3". Built from Choose with Imp and no modifier, followed by the remaining steps, it gives the same six strings and then the same thirteen after them. It still returns an array and keeps its single parameter, so those callers need nothing new. I do not give Win a difficulty option: nothing needs it, and a harder difficulty might not survive the breaches that the step list relies on.

In the first test the steps before Confirm now go to the session in two calls instead of one, with the clicks and waits in the same order. Its check that the locked selector stays unselected is kept as it is, and so are the checks on the difficulty and the empty collection. The new modifier case costs a whole won map, which makes it one of the slower tests here, but I see no shorter route to level 2 than the one Win provides. The comment at the top describes Win's contract, so it should also say where Choose starts and where it stops.

@@ -3,7 +3,8 @@
  * modifiers, settings, daily challenges and an unfinished run. Tests that need saved state run a
  * first Session, keep its DataPath, dispose it, then open a second Session on the same path. Win
  * supplies a fixed step list that other test classes reuse to raise the player's level, and it
- * must be started from the Play page.
+ * must be started from the Play page. Choose supplies the steps from that page up to, but not
+ * including, the Confirm button, for any difficulty and an optional modifier.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,26 @@
     /// <summary>
     /// From the Play page, wins the map's two stages through their breaches (a player level) and goes back to the page.
     /// </summary>
-    internal static string[] Win(string map) => new[] { "click " + map, "wait 2", "click Imp Button", "wait 1", "click Confirm Button", "wait 3",
+    internal static string[] Win(string map) => Choose(map, "Imp").Concat(new[] { "click Confirm Button", "wait 3",
         "key StartWave", "wait 8", "key StartWave", "wait 1.5", "click Event Mod Card(Clone)", "wait 0.5", "click Start Wave Button",
-        "wait 10.5", "click Event Mod Card(Clone)", "key StartWave", "wait 11", "click Continue To Menu Button", "wait 3" };
+        "wait 10.5", "click Event Mod Card(Clone)", "key StartWave", "wait 11", "click Continue To Menu Button", "wait 3" }).ToArray();
+
+    /// <summary>
+    /// From the Play page, opens the map and picks the difficulty, then clicks the modifier's selector if one is given.
+    /// Stops before Confirm, so a test can still look at the page.
+    /// </summary>
+    static string[] Choose(string map, string difficulty, string modifier = null)
+    {
+        var steps = new[] { "click " + map, "wait 2", "click " + difficulty + " Button", "wait 1" };
+        if (modifier == null)
+            return steps;
+        return steps.Concat(new[] { "click Mods Tab", "wait 1", "click " + modifier + " Selector", "wait 1" }).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the life count against the whole screen line, so that 1 is not found inside 10.
+    /// </summary>
+    static void AssertLives(int lives, string screen) => Assert.Contains("Lives Text: " + lives, screen.Split('\n'));
 
     [Fact]
     public void ChaptersLevelsAndDifficultyWithLockedModifiersLeadIntoTheGame()
@@ -33,13 +51,29 @@
         Assert.Contains("Shrines Locked Text: SHRINES OF SIN (LOCKED)", play);
         Assert.Contains("Chapter 2 Lock Text: LOCKED", s.Run("click Chapter 2 Tab", "wait 1", "screen"));
 
-        s.Run("click Chapter 1 Tab", "wait 1", "click Map1", "wait 2", "click Diablo Button", "wait 1", "click Mods Tab", "wait 1",
-            "click Fragile Selector", "wait 1");
+        s.Run("click Chapter 1 Tab", "wait 1");
+        s.Run(Choose("Map1", "Diablo", "Fragile"));
         Assert.False(Find("Fragile Selector").transform.Find("Fragile Selected").gameObject.activeSelf);   // unlocked at player level 2
         // Diablo gives one life, and the locked Fragile modifier is not carried into the game.
-        Assert.Contains("Lives Text: 1", s.Run("click Confirm Button", "wait 3", "screen"));
+        AssertLives(1, s.Run("click Confirm Button", "wait 3", "screen"));
         Assert.Equal(DifficultyType.Diablo, DifficultyManager.I.selectedSettings.difficultyType);
         Assert.Empty(LevelSelector.I.difficultyModifiers);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void AnUnlockedModifierIsCarriedIntoTheGame()
+    {
+        using var s = new Session();
+        s.Run("wait 2", "click Play Button", "wait 2");
+        s.Run(Win("Map1"));   // Fragile unlocks at player level 2
+        s.Run(Choose("Map1", "Baron", "Fragile"));
+        Assert.True(Find("Fragile Selector").transform.Find("Fragile Selected").gameObject.activeSelf);
+
+        s.Run("click Confirm Button", "wait 3");
+        // Baron replaces the Imp of the won run, and Fragile is the only modifier that comes along.
+        Assert.Equal(DifficultyType.Baron, DifficultyManager.I.selectedSettings.difficultyType);
+        Assert.Single(LevelSelector.I.difficultyModifiers);
         Assert.Empty(s.Errors);
     }
 
@@ -107,14 +141,20 @@
     /// </summary>
     static string Challenge(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("Challenge") || l.StartsWith("Start")));
 
-    [Fact]
-    public void ARunInProgressResumesFromTheMainMenu()
+    // Two difficulties, so that a fixed fallback cannot pass for a restored one.
+    [Theory]
+    [InlineData(DifficultyType.Baron, 10)]
+    [InlineData(DifficultyType.Diablo, 1)]
+    public void ARunInProgressResumesFromTheMainMenu(DifficultyType difficulty, int lives)
     {
         string data;
         using (var first = new Session())
         {
             data = first.DataPath;
-            first.Run("wait 2", "click Play Button", "wait 2", "click Map1", "wait 2", "click Baron Button", "wait 1", "click Confirm Button", "wait 3");
+            first.Run("wait 2", "click Play Button", "wait 2");
+            first.Run(Choose("Map1", difficulty.ToString()));
+            // Read here too, so a wrong start is not mistaken for a wrong resume.
+            AssertLives(lives, first.Run("click Confirm Button", "wait 3", "screen"));
             // Starting a game saves a run for Map1 at once, before any wave.
             Assert.True(ES3.KeyExists("Map1SaveData"));
         }
@@ -122,9 +162,9 @@
         string menu = second.Run("wait 2", "click Play Button", "wait 2", "screen");
         Assert.Contains("Map1 Resume Icon Text: RUN IN PROGRESS", menu);
         Assert.Contains("Continue Button Text: CONTINUE", second.Run("click Map1", "wait 1", "screen"));
-        // Continuing restores Baron, which gives 10 lives.
-        Assert.Contains("Lives Text: 10", second.Run("click Continue Button", "wait 3", "screen"));
-        Assert.Equal(DifficultyType.Baron, DifficultyManager.I.selectedSettings.difficultyType);
+        // Continuing restores the difficulty the run was started on, with its lives.
+        AssertLives(lives, second.Run("click Continue Button", "wait 3", "screen"));
+        Assert.Equal(difficulty, DifficultyManager.I.selectedSettings.difficultyType);
         Assert.Empty(second.Errors);
     }
 }
